When Seal writes a record that has an inner content type byte, the encrypted length always equals the content length plus a fixed overhead, so an observer can read the content size straight off the record. Callers should be able to ask for a number of zero padding bytes on an individual record through an extra Seal argument, paddingLength. Calls that do not ask for padding must produce the same records as today.

Seal computes plaintextLength as length plus one when readUsesPadding is set, and passes that value to readCipher.DoFinal. Despite the flag's name, the only thing it adds is the content type byte written at outputPos + length. Nothing lets a caller put zero bytes after that type byte, so records of different content sizes always have different encrypted sizes. The format has room for such bytes: with a type byte in place, a receiver can scan back over trailing zeros to find it, and the opening side probably does this already.

I want the amount to be a per-call argument rather than a setting on the cipher, because a sensible amount depends on the content being sent and on the record size the caller has negotiated. The existing Seal signature therefore stays and forwards to an eight-parameter overload with paddingLength 0. The overload holds the whole implementation, so there is still only one sealing path. Code that reaches the cipher through an interface will probably need the overload declared there before it can use it; that can follow separately.

The padding only has to be counted in plaintextLength. The output array is newly allocated, so the bytes after the type byte are already zero, and encryption in place covers them once the length includes them. The comment above the DoFinal call says that encryption covers the plaintext plus the type byte, which would no longer be the whole story, so it has to mention the padding too.

Three requests must be refused, and I use ErrorCodeException with code 80, as the method already does for internal misuse. A negative paddingLength makes no sense. Padding without readUsesPadding would have no type byte in front of it, so the receiver would take the zeros for content. Content plus padding above 16384 bytes would exceed the record limit. These checks run only when paddingLength is not zero, so existing calls meet no new condition, whatever length they pass. Writing the limit as length > 16384 - paddingLength, after the negative case is ruled out, also avoids integer overflow. A smaller negotiated limit remains the caller's responsibility.

Take length 100 with readUsesPadding set. Today plaintextLength is 101, and it is still 101 through the old signature. With paddingLength 27 it becomes 128, and so does content of 90 bytes with paddingLength 37, so the two records have the same size. With length 16380 and paddingLength 20, the comparison is 16380 > 16364 and the call fails with code 80, whereas paddingLength 4 is accepted. A test should pin down those boundaries, the refusal when readUsesPadding is off, identical output from the old signature and from an explicit 0, and a round trip that returns the original content and type from a padded record.

@@ -177,6 +177,18 @@
 
     public RawBlock Seal(long sequenceNumber, short contentType, CharacterClass recordVersion, int headerAllocation, byte[] plaintext, int offset, int length)
     {
+        return Seal(sequenceNumber, contentType, recordVersion, headerAllocation, plaintext, offset, length, 0);
+    }
+
+    /// <summary>
+    /// Seals a record with paddingLength zero bytes after the inner content type byte, which hides
+    /// the content length. Padding needs the inner type byte, so a non-zero paddingLength is
+    /// refused with code 80 when readUsesPadding is off. It is also refused when it is negative or
+    /// when content plus padding exceeds 16384 bytes. A smaller negotiated record limit is for the
+    /// caller to respect.
+    /// </summary>
+    public RawBlock Seal(long sequenceNumber, short contentType, CharacterClass recordVersion, int headerAllocation, byte[] plaintext, int offset, int length, int paddingLength)
+    {
         int outputPos;
         // Both modes yield a 12-byte nonce: 4 + 8 bytes in explicit mode and 12 + 0 in XOR mode.
         // Seal uses the read-named cipher and nonce base.
@@ -202,7 +214,15 @@
                 throw new ErrorCodeException((short)80);
         }
 
-        plaintextLength = length + (readUsesPadding ? 1 : 0);
+        if (paddingLength != 0)
+        {
+            // Without the inner type byte in front of them, the zeros would be read as content.
+            // The subtraction cannot overflow because a negative paddingLength is refused first.
+            if (paddingLength < 0 || !readUsesPadding || length > 16384 - paddingLength)
+                throw new ErrorCodeException((short)80);
+        }
+
+        plaintextLength = length + (readUsesPadding ? 1 : 0) + paddingLength;
 
         readCipher.Initialize(nonce, prefixLength, null);
 
@@ -241,9 +261,10 @@
                 output[outputPos + length] = (byte)contentType;
             }
 
-            // Encryption runs in place over the copied plaintext plus the type byte. The returned
-            // count advances outputPos so the check below can confirm that the buffer was filled
-            // exactly.
+            // Encryption runs in place over the copied plaintext, the type byte and any padding.
+            // The padding needs no write of its own, since the newly allocated output array is
+            // already zero there. The returned count advances outputPos so the check below can
+            // confirm that the buffer was filled exactly.
             outputPos += readCipher.DoFinal(additionalData, output, outputPos, plaintextLength, output, outputPos);
         }
         catch (IOException)
